The offline value column cannot be used just for looking at values. Discrete-list parameters always get a live control in their display cell, so a list can be changed without the cell entering edit mode, and showing a row whose list value is null or blank sets that value to 0.

We want a way to make the column view-only, off by default. A view-only column should still show lists, but they cannot be operated. Empty values should stay empty, and the column should count as read-only for the grid. Columns that do not ask for this must behave as they do now.

For a discrete-list parameter, the display cell is not a passive picture of the value. `GenerateElement` calls `GetEditableControl` and returns that control, so the user has something live to operate before the cell is ever in edit mode. Just before that, a null or whitespace `ValueAsObject` is overwritten with 0. Both make sense in an editing grid, but together they mean that a grid meant only for viewing still changes offline values.

The standard `IsReadOnly` on a grid column does not solve this. It stops the grid from starting an edit, but nothing in the discrete-list branch consults it, so the control stays live and the fill with 0 still happens. I could make the branch obey `IsReadOnly` directly. However, a grid may already mark this column read-only and count on the lists staying operable, since that is what it gets today. Changing that silently is a risk I cannot rule out from this code, so I prefer a separate switch that is off by default.

The switch is a boolean property, `IsDisplayOnly`. A plain property is enough because a column is normally configured once, where the grid is declared, and XAML can set it as an attribute. A dependency property would mainly add binding, which is awkward for columns because they sit outside the visual tree. The limitation is that discrete-list controls already generated keep their enabled state if the switch changes later, so the summary says to set it before rows are shown.

Display-only should also imply read-only for the grid, otherwise a double click or F2 could still begin an edit on an ordinary text row. I do this by overriding `OnCoerceIsReadOnly` and coercing `IsReadOnly` again whenever the switch changes. Coercion is better than assigning `IsReadOnly` in the setter, because the value the caller set is kept underneath and returns when the switch goes off. The visible effect is that `IsReadOnly` reads true while the switch is on, even if nobody set it.

In the discrete-list branch two things depend on the switch. The fill is skipped, and the control is disabled before it is returned. Falling back to the base element for lists would be another option, but I do not know that it renders a list entry the same way, and it might show a raw number where the control shows a name. Keeping the same control, including the button style when it is a button, makes both modes look alike apart from the disabled state.

Take a list parameter whose value is null. Today, generating its cell sets `ValueAsObject` to 0 and returns an enabled control. With the switch on, the value stays null and the control comes back disabled; with it off, the result is the same as today. A value of two spaces follows the same path, because the whitespace check is kept as it is. For a value of 3, no fill happens in either mode, and the only difference is whether the control is enabled.

Leaving the value empty means the list will probably appear blank, which is exactly what the "Prevent empty combos" comment guards against. In a view-only column I think blank is the honest answer, since 0 would look like a deliberate choice. That relies on `GetEditableControl` accepting an empty value, which the comment suggests but which still has to be checked with both a combo and a button.

Read-only coercion keeps the grid from starting an edit, but code can still set a cell's `IsEditing` directly, and that would ask for an editing element. In that case `GenerateEditingElement` returns the result of `GenerateElement` when the switch is on. Returning null there would leave the cell empty, while the display element keeps the value on screen and still offers nothing to edit.

A test should pin down the default first: with the switch untouched, a null list value becomes 0 and the control's enabled state is left alone. With the switch on, null and whitespace values must survive generation unchanged, the returned control must be disabled, and `IsReadOnly` must be true. Turning it off again should restore whatever `IsReadOnly` was set to, with both true and false as starting values. A last case should request the editing element in display-only mode for a list row and check that it is disabled and the value is untouched.

@@ -3,6 +3,8 @@
  * model. For a discrete-list parameter, the display cell is the base class's editable control,
  * styled if it is a button, and a null or blank value is first set to 0. Other rows get the base
  * element, aligned to the column and bound to the row item.
+ * A display-only column shows the same cells, but its discrete lists are disabled, empty values
+ * are left as they are, and the grid treats the column as read-only.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,32 @@
 {
     public class OfflineValueColumn : ValueColumn
     {
+        private bool isDisplayOnly;
+
+        /// <summary>
+        /// When true, the column only shows offline values: discrete lists cannot be operated and
+        /// empty values are not filled in. Set it before the rows are shown, since list controls
+        /// that already exist keep their enabled state. The default is false.
+        /// </summary>
+        public bool IsDisplayOnly
+        {
+            get { return isDisplayOnly; }
+            set
+            {
+                if (isDisplayOnly != value)
+                {
+                    isDisplayOnly = value;
+                    CoerceValue(DataGridColumn.IsReadOnlyProperty);
+                }
+            }
+        }
+
+        protected override bool OnCoerceIsReadOnly(bool baseValue)
+        {
+            // Coercing keeps the caller's own IsReadOnly value for when the option is turned off.
+            return isDisplayOnly || base.OnCoerceIsReadOnly(baseValue);
+        }
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             FrameworkElement element = base.GenerateElement(cell, dataItem);
@@ -28,7 +56,9 @@
                 if (editParam != null && editParam.Type == DriveParameterType.DiscreteList)
                 {
                     // Whitespace counts as empty too, so a value of "  " is also replaced with 0.
-                    if (editParam.ValueAsObject == null || string.IsNullOrWhiteSpace(editParam.ValueAsObject.ToString()))
+                    // A display-only column must not change the value, so it leaves the list empty.
+                    if (!isDisplayOnly &&
+                        (editParam.ValueAsObject == null || string.IsNullOrWhiteSpace(editParam.ValueAsObject.ToString())))
                     {
                         // Prevent empty combos
                         editParam.ValueAsObject = 0;
@@ -44,7 +74,15 @@
                         butt.SetResourceReference(Button.StyleProperty, "DataGridValueColumnButtonStyle");
                     }
 
-                    return (FrameworkElement)res;
+                    FrameworkElement control = (FrameworkElement)res;
+
+                    if (isDisplayOnly && control != null)
+                    {
+                        // The control is live even outside edit mode, so read-only is not enough.
+                        control.IsEnabled = false;
+                    }
+
+                    return control;
                 }
             }
 
@@ -64,6 +102,12 @@
 
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
+            if (isDisplayOnly)
+            {
+                // Code can still force a cell into edit mode; keep showing the value there.
+                return GenerateElement(cell, dataItem);
+            }
+
             BrowserParameterItem param = (BrowserParameterItem)dataItem;
             ParameterViewModel editParam = (ParameterViewModel)param.OfflineParameterViewModel;
 
